The tests build their expected texts with T, so they pass in whichever language is active. In a normal run, though, that is only one language. Translated texts get checked in one language only, and a broken or missing English (or Turkish) message can go unnoticed. This covers the load error messages, the save prompt and untitled name, the CSV errors, the missing-field job error and the zoom status line.

The tests that compare these texts should check them in both Turkish and English in one run. The saved language choice must be left as it was afterwards.

The file header says toolbar, button and label texts are written in Turkish and passed through T into the active language, "so the same tests run in either language". That is true, but it only protects the tests from the language setting. It does not prove that both languages work. Apart from the tests that switch language themselves, whatever language is active when the suite starts is the only one whose messages get compared. Only the property-field test and the language-choice test switch language themselves, and the property-field test switches to English alone. A translation table entry that is missing or wrong for the other language would never be exercised.

The clearest places where this matters are the assertions that compare whole messages built from T. The bad-file loop expects T of the size message or T of the general invalid-file message. The save test expects the untitled title T("Yeni tasarım") plus the product name, and the save prompt T("Tasarım kaydedilsin mi?"). The CSV test compares six error messages mapped through T. The label test expects "Etiket 1 — Metin — CSV alanı bulunamadı: price" in Turkish, assembled from three T calls. The zoom test formats the full status line from T. For example, at zoom 100 on the 70 × 40 label with no rows, Turkish gives "70 × 40 mm    |    CSV: 0 satır    |    Yakınlaştırma: %100". Each of these checks only the active language today.

One way to fix this is to duplicate these tests as English variants, as the property-field test already does with KeepingLanguage and IxbebexLanguage.Use(true). That doubles several long test bodies and splits each one into two copies that drift apart. A small helper that runs a body once per language keeps one source of truth for each check. I name it InBothLanguages. It loops over false and true, and inside KeepingLanguage it calls IxbebexLanguage.Use with that flag before running the body. KeepingLanguage is the existing way to put the saved choice and active language back, so the suite leaves the language file as it found it. I make the helper an instance method rather than static, because KeepingLanguage probably comes from the Files base or from Ui, and an instance method can call it either way.

The order is Turkish first, then English. Editor builds a fresh DesktopEditor for each call, and T reads the active language at the moment it is called. Because of that, an editor opened inside a run and every expected text computed inside it agree with each other. The loop variable is captured per iteration by the foreach, so each closure sees its own flag.

To keep the indentation unchanged and the wrapping light, I follow the style the property-field test already uses. The wrapper sits on the same line as the Editor call, as in InBothLanguages(() => Editor(null, editor => {, and the closing becomes "}));". For the save test the body needs a statement before the editor, so it takes the "{ …; Editor(…, editor => {" form with "}); });" at the end, the same shape as KeepingLanguage(file => { IxbebexLanguage.Use(true); Editor(null, editor => {.

The save test has one real hazard under repetition. The first run saves over a.lblk, adding a text item and then a "serial" key with start "0042". The second run must again start from the plain Box file, because its first Save is followed by DoesNotContain("serial"). I therefore move var path = File("a.lblk", Box) inside the per-language body. File probably rewrites the file in the temporary folder when called again with the same name. That still has to be checked, but the existing bad-file loop already relies on File for fresh contents, and old.json is already recreated with Box inside the body. The Dialogs object is created inside the editor callback, so each run gets its own "Cancel", "No" answers. The literal "Save As" check stays as it is, since that box's title does not go through T.

The load test does not write to a.lblk. Only refused loads happen there, and the test itself asserts that the title and the single box stay. So path can stay outside and both runs open the same unchanged file. The bad files are recreated through File on each run anyway.

In the CSV test only the error messages depend on language. The delimiter and quoting checks are pure parsing and gain nothing from a second run, and the editor part at the end checks only numbers and an empty list. I wrap just the message comparison. One detail matters here: messages is a lazy Select. Today it is enumerated only inside Assert.Equal. Moving both the Select and the Assert.Equal into the lambda guarantees the exceptions are thrown, and their Message read, while that run's language is active. If I left the Select outside the wrapper it would still work, because enumeration happens late, but it would read as though the messages were fixed beforehand. I add a short comment saying so.

The label test builds its expected error with T("Etiket"), T("Metin") and T("CSV alanı bulunamadı: "), and its status check repeats that without the label number. Both runs must give the same numbers: 6 labels, and A7 through C22 from 7 + 3 × i. Those values do not depend on language, so the second run also confirms that the row and serial logic is unaffected by the language switch. The zoom test's limits of 500 and 35 and its fit value of 100 are likewise language-free. Only the formatted status text changes between runs, so the second run checks that the English format string takes the same four arguments.

I leave the licence test and the language-choice test alone. The language test deliberately drives the language menu and asserts the literal Turkish notice, so running it under both languages would change what it means. The install-prompt test runs Main under Sta and is not something to repeat. The property-field test already pins English on purpose.

Nothing the program calls changes. Only the file header comment needs updating, because it currently implies that running in either language is all the suite offers. It should say that the message-comparing tests go through the helper and are checked in Turkish and then English in one run. The effect to watch for is a failure only in the second pass: for instance, an English status format missing the "{2}" row count would now fail the zoom test even on a machine that starts in Turkish.

@@ -2,9 +2,10 @@
  * Drives DesktopEditor through the helpers in Ui. Each test runs on its own STA thread with a
  * freshly shown editor, and reads results back from private fields, the title bar, the layer list
  * and the status bar. Toolbar, button and label texts are given in Turkish and turned by T into
- * the active language, so the same tests run in either language. Files made through File live in
- * the temporary folder that Files deletes when the test ends. Dialogs answers each modal box in
- * the order its answers are listed.
+ * the active language, so the same tests run in either language. Tests that compare translated
+ * messages and status texts go through InBothLanguages, which checks them in Turkish and then in
+ * English within one run. Files made through File live in the temporary folder that Files deletes
+ * when the test ends. Dialogs answers each modal box in the order its answers are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     /// one piece of this text, so every variant breaks just one rule.
     /// </summary>
     const string Box = "{\"version\":1,\"width\":50,\"height\":30,\"items\":[{\"type\":\"box\",\"x\":1,\"y\":1,\"w\":10,\"h\":10,\"value\":\"\",\"size\":4}]}";
+
+    /// <summary>
+    /// Runs the body once in Turkish and once in English. Each run sits inside KeepingLanguage, so
+    /// the saved choice and the active language are put back afterwards, and every editor the body
+    /// opens and every text T gives belong to the language of that run.
+    /// </summary>
+    void InBothLanguages(Action body)
+    {
+        foreach (var english in new[] { false, true })
+            KeepingLanguage(file => { IxbebexLanguage.Use(english); body(); });
+    }
 
     [Fact]
     public void StartOutsideTheLauncherAsksToInstallAndNoEndsIt()
@@ -43,7 +55,7 @@
         // The design comes in through the constructor. The title and the layer entry, a number
         // followed by the type name, are read after Editor has shown the form and pumped messages.
         var path = File("a.lblk", Box);
-        Editor(path, editor => {
+        InBothLanguages(() => Editor(path, editor => {
             Assert.StartsWith("a.lblk — ", editor.Text);
             Assert.Equal(new[] { "1.  " + T("Çerçeve") }, Layers(editor));
             // Padding with 1 MiB of spaces breaks the size limit, which has its own message.
@@ -60,14 +72,14 @@
                 Assert.StartsWith("a.lblk — ", editor.Text);
                 Assert.Single(Design(editor).items);
             }
-        });
+        }));
     }
 
     [Fact]
     public void SaveRewritesTheOpenDesignAndNeverALegacyJson()
     {
-        var path = File("a.lblk", Box);
-        Editor(path, editor => {
+        // Each language run starts from a fresh Box file, as the first run saves over a.lblk.
+        InBothLanguages(() => { var path = File("a.lblk", Box); Editor(path, editor => {
             // The two answers are "Cancel" for the Save As box that saving the .json raises, then
             // "No" for the save question that New asks about the unsaved changes.
             using (var dialogs = new Dialogs("Cancel", "No"))
@@ -104,7 +116,7 @@
                 Assert.StartsWith("Save As", dialogs.Messages[0]);
                 Assert.Equal(T("Tasarım kaydedilsin mi?"), dialogs.Messages[1]);
             }
-        });
+        }); });
     }
 
     [Fact]
@@ -244,9 +256,12 @@
         // The bad inputs, in order: an empty header, a repeated header, a row short of fields, 501
         // data rows, a header with no data, and more than 2 MiB.
         var bad = new[] { "a,,b\n1,2,3", "a,a\n1,2", "a,b\n1,2\n3", "a\n" + string.Concat(Enumerable.Repeat("1\n", 501)), "a,b\n", "a\n" + new string('1', 2 * 1024 * 1024) };
-        var messages = bad.Select(text => Assert.Throws<InvalidDataException>(() => Csv(text)).Message);
-        Assert.Equal(new[] { "CSV sütun başlıkları boş veya tekrarlı.", "CSV sütun başlıkları boş veya tekrarlı.", "CSV satır uzunluğunu ve 500 satır sınırını kontrol edin.",
-            "CSV satır uzunluğunu ve 500 satır sınırını kontrol edin.", "CSV en az bir veri satırı içermelidir.", "CSV boyutu 2 MB sınırını aşıyor." }.Select(T), messages);
+        // The messages are read inside each language run, so both languages are compared.
+        InBothLanguages(() => {
+            var messages = bad.Select(text => Assert.Throws<InvalidDataException>(() => Csv(text)).Message);
+            Assert.Equal(new[] { "CSV sütun başlıkları boş veya tekrarlı.", "CSV sütun başlıkları boş veya tekrarlı.", "CSV satır uzunluğunu ve 500 satır sınırını kontrol edin.",
+                "CSV satır uzunluğunu ve 500 satır sınırını kontrol edin.", "CSV en az bir veri satırı içermelidir.", "CSV boyutu 2 MB sınırını aşıyor." }.Select(T), messages);
+        });
         // Exactly 500 data rows are still accepted.
         Assert.Equal(500, Csv("a\n" + string.Concat(Enumerable.Repeat("1\n", 500))).Count);
         Editor(null, editor => {
@@ -264,7 +279,7 @@
     [Fact]
     public void EachLabelTakesItsRowAndSerialAndAMissingFieldFailsTheJob()
     {
-        Editor(null, editor => {
+        InBothLanguages(() => Editor(null, editor => {
             Call(editor, "SetRecords", Csv("name\nA\nB\nC"));
             Get<NumericUpDown>(editor, "copies").Value = 2;
             ((TextBox)Field(editor, "Başlangıç")).Text = "7";
@@ -284,13 +299,13 @@
             // Previewing label 2 puts the same error into the status, without the label number.
             Get<NumericUpDown>(editor, "preview").Value = 2;
             Assert.Equal(T("Metin") + " — " + T("CSV alanı bulunamadı: ") + "price", Status(editor));
-        });
+        }));
     }
 
     [Fact]
     public void ZoomStopsAt35And500AndFitReturnsTo100()
     {
-        Editor(null, editor => {
+        InBothLanguages(() => Editor(null, editor => {
             // Builds the expected status for the default 70 × 40 label with no CSV rows at a given
             // zoom.
             Func<float, string> status = zoom => string.Format(T("{0:g} × {1:g} mm    |    CSV: {2} satır    |    Yakınlaştırma: %{3:0}"), 70f, 40f, 0, zoom);
@@ -303,7 +318,7 @@
             // Fit on this label in this window returns the zoom to 100.
             Click(editor, "Sığdır");
             Assert.Equal(status(100), Status(editor));
-        });
+        }));
     }
 
     [Fact]
